The vertical acceleration script always gives the HSM and FSM load cases a pitch-only envelope and the BSR and BSP cases a roll-only one. For conservative screening, whoever sets up the script should be able to ask for the full heave, pitch and roll envelope in those cases too, with signs kept and the choice noted in the script. Without that request, the script text must stay exactly as it is.

GetScriptForEnvZ writes the expressions for the envelopes and then assigns a_z from one of them according to the load case. For HSM and FSM the name is fixed as a_z_env_pitch, and for BSR and BSP as a_z_env_roll, each with a minus sign for the suffix 2 cases. The constructor does nothing beyond handing its two arguments to the base class, so a user who wants a deliberately conservative run has no way to ask for the combined envelope in these cases.

The combined value already exists in the script under the name a_z_env, and OST and OSA use it. So the need is only a different choice of name, with no new formula. I resolve the name once for the pitch group and once for the roll group, ahead of the load case branches, and let those branches keep deciding the sign. A separate early branch for the option would have to repeat the long load case conditions just to get the sign right, and the two copies could drift apart. Changing the contents of a_z_env_pitch itself would be worse, because the name would then say something untrue.

The request fits the constructor, since it concerns the whole set of load cases and not a single one. I make it an optional last argument that defaults to false. GALRETOFEMCommands_LoadConditions builds this object with two arguments, and that call keeps compiling and keeps its present result. One thing still has to be checked: the stored value is set after the base constructor has run, so the option would be missed if the base class asked for this text during construction. It probably does not, because the method takes a load case, but the default gives the same text either way.

Take a heave term of 3, a weighted pitch term of 4 and a weighted roll term of 12, all in m/s2. For HSM_1 the script now says a_z = a_z_env_pitch, which evaluates to 5. With the option on it says a_z = a_z_env, which is the root of 9 + 16 + 144, so 13. For HSM_2 the same inputs go from -5 to -13. For BSR_1P the roll envelope is about 12.37 and also becomes 13. Adding a squared term can never reduce the magnitude, so the option errs on the conservative side throughout.

The script carries a comment citing the rule clause right before the choice, and with the option on that alone would mislead a reader, so I add one more script comment in that case only. The file's own comments on the constructor and on which terms each group uses also need to follow. A test should pin the default text character for character for one case of each group, then check with the option on that HSM_2 and BSP_2S both end in a_z = -a_z_env, and that OST_1P differs only by the extra comment.

@@ -1,7 +1,9 @@
 /*
  * Builds the text of a script that sets a_z, the vertical acceleration for one load case, by
  * combining heave, pitch and roll terms into envelopes and choosing one of them, with a sign, from
- * the load case. The constructor only passes its arguments to CommonUdlAndBlockLoadScript.
+ * the load case. The constructor passes the load conditions and the sea pressure script to
+ * CommonUdlAndBlockLoadScript and keeps the option to use the full envelope instead of the
+ * pitch-only and roll-only ones.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,8 +14,12 @@
 {
     class GALRETOFEMCommands_UdlAndBlockLoadScript : CommonUdlAndBlockLoadScript
     {
-        internal GALRETOFEMCommands_UdlAndBlockLoadScript(FEMCommands_LoadConditions loadCondParent, CommonSeaPressureScript seaPressureClass) : base(loadCondParent, seaPressureClass)
+        // When true, HSM, FSM, BSR and BSP take the envelope that combines heave, pitch and roll.
+        private readonly bool useFullEnvelope;
+
+        internal GALRETOFEMCommands_UdlAndBlockLoadScript(FEMCommands_LoadConditions loadCondParent, CommonSeaPressureScript seaPressureClass, bool useFullEnvelope = false) : base(loadCondParent, seaPressureClass)
         {
+            this.useFullEnvelope = useFullEnvelope;
         }
 
         protected override string GetScriptForEnvZ(HSRLoadCaseEnum loadCase)
@@ -33,23 +39,33 @@
             script += "a_z_env_roll =Math.sqrt(a_heave * a_heave + Math.pow(1.2 * a_roll_z, 2));\n";
             script += "// Application of vertical envelope acceleration according to MELVENIX-RU-SHIP Pt.3 Ch.4 Sec.3 [3.3.4]:\n";
             // Load cases with suffix 1 take the positive envelope and those with suffix 2 take its
-            // negative. HSM and FSM use pitch only, BSR and BSP use roll only, and OST and OSA use
-            // both.
+            // negative. By default HSM and FSM use pitch only and BSR and BSP use roll only, while
+            // OST and OSA always use both. With useFullEnvelope the first four use both as well,
+            // which never gives a smaller magnitude.
+            string pitchEnvelope = "a_z_env_pitch";
+            string rollEnvelope = "a_z_env_roll";
+            if (useFullEnvelope)
+            {
+                pitchEnvelope = "a_z_env";
+                rollEnvelope = "a_z_env";
+                script += "// Option: the full envelope replaces the pitch-only and roll-only envelopes.\n";
+            }
+
             if (loadCase == HSRLoadCaseEnum.HSM_1 || loadCase == HSRLoadCaseEnum.FSM_1)
             {
-                script += "a_z = a_z_env_pitch;\n";
+                script += "a_z = " + pitchEnvelope + ";\n";
             }
             else if (loadCase == HSRLoadCaseEnum.HSM_2 || loadCase == HSRLoadCaseEnum.FSM_2)
             {
-                script += "a_z = -a_z_env_pitch;\n";
+                script += "a_z = -" + pitchEnvelope + ";\n";
             }
             else if (loadCase == HSRLoadCaseEnum.BSR_1P || loadCase == HSRLoadCaseEnum.BSR_1S || loadCase == HSRLoadCaseEnum.BSP_1P || loadCase == HSRLoadCaseEnum.BSP_1S)
             {
-                script += "a_z = a_z_env_roll;\n";
+                script += "a_z = " + rollEnvelope + ";\n";
             }
             else if (loadCase == HSRLoadCaseEnum.BSR_2P || loadCase == HSRLoadCaseEnum.BSR_2S || loadCase == HSRLoadCaseEnum.BSP_2P || loadCase == HSRLoadCaseEnum.BSP_2S)
             {
-                script += "a_z = -a_z_env_roll;\n";
+                script += "a_z = -" + rollEnvelope + ";\n";
             }
             else if (loadCase == HSRLoadCaseEnum.OST_1P || loadCase == HSRLoadCaseEnum.OST_1S || loadCase == HSRLoadCaseEnum.OSA_1P || loadCase == HSRLoadCaseEnum.OSA_1S)
             {
